The title list popup lays out one row per title, 100 units apart, starting at y = 400 and never stopping. A player with many titles gets rows pushed further and further down, probably past the visible panel, and has no way to reach them. The list should show a page at a time, with previous and next buttons that appear only when there is somewhere to go. The first page should look exactly as it does today. Paging should be ignored once the popup is closing, and scenes without page buttons should keep working.

Today setTitle walks the Values of UserTitleListModel.GetAll() once. For each title it clones titlePrefab under titleList, places the clone at x = -8 and y = 400 - i * 100, and hands it the title model. Nothing bounds i. With twelve titles, row 0 sits at 400, row 4 at 0, row 8 at -400 and row 11 at -700. There is no scrolling and no sizing of the list, so later rows probably land outside the panel. Since the popup only shows a list, that is a real gap: titles the player owns simply cannot be seen.

The cause is that building the rows and deciding which rows to show are the same step. Each title gets a fixed y from its index over the whole collection. I want to split those two things apart. setTitle will gather the titles into a list in the same Values order and hide the template. A separate page routine will build only the rows for one page, with y counted from the start of that page.

I choose nine rows per page. That keeps indices 0 to 8 at exactly the positions they have now, 400 down to -400, so anyone with nine or fewer titles sees no change at all. The range is also symmetric about 0, which is probably what the panel was laid out for. Row 4 at 0 sits in the middle. With twelve titles the page count is (12 + 8) / 9 = 2. Page 0 shows indices 0 to 8 at 400 down to -400. Page 1 shows indices 9, 10 and 11 at 400, 300 and 200. With exactly nine titles there is one page and both page buttons are hidden. With none there is still one page, with no rows, the same as today's empty list.

The code points to two other ways of solving this. One is to shrink the step so that all rows fit. That breaks down past a few dozen titles and changes how every list looks. The other is to wrap titleList in some scroll view. I only know this file's own use of UnityEngine, and I do not want to lean on a UI library I can only guess at. Paging needs nothing but GameObject activation and the clone-and-place logic that already works. It is the approach that rests on what the popup already does.

For the buttons I add two serialized GameObject fields, one for the previous page and one for the next, and two public events the buttons call. Each page build sets the previous button active only when page > 0, and the next button only when page < pageCount - 1. The fields may be unassigned in scenes that exist today, so each SetActive is guarded by a null check. Such a scene behaves as now for the first nine titles instead of throwing in Start. The buttons still have to be placed in the popup prefab and wired to the two events. That is scene work alongside this change.

Switching pages has to clear the previous page's rows. I keep the clones in a list, Destroy each one and clear the list before building the new page. Destroy is deferred to the end of the frame. For one frame the old and new rows coexist, but the old ones are gone before the next render, so that does no harm. The page index is clamped into 0 to pageCount - 1, so a stray call can never build an empty page past the end. The events also return early when already at the first or last page.

The template needs care. Now it is hidden only after all clones are made, so each clone is copied while active. With paging, later pages are built after the template has been hidden, and Instantiate copies the inactive state. I therefore hide the template once in setTitle and activate each clone explicitly right after Instantiate. Its components wake up then rather than inside Instantiate. Start still runs later in the frame, after userTitleModel has been assigned, the same as with today's active copies. Every page, the first included, goes through the same path, so there is no special first-page case. The comment about the template being hidden after cloning would become false, so it is replaced with one that describes the new order.

The order of rows stays the order of the Values collection. I copy it into a list once, in setTitle, and index that list per page. So the data model is read once per popup, as before, rather than on every page turn. The first nine clones are still created in the same order as today. Anything that finds row items by creation order should probably see the same items for a short list. I also know a test presses the third title item and then destroys the popup. That should keep working, since its item is on the first page.

The close path also has to interact with paging. BackButtonEvent sets isPress and never clears it, so the callback runs once and PopupEnd starts. If a page tap arrives after that, rebuilding rows during the close animation would be pointless and could leave rows that are being destroyed. The page events therefore return at once when isPress is true. I extend the comment in BackButtonEvent to say that page buttons are ignored from then on. Its callback, sound and animation order stay exactly as they are.

I need System.Collections.Generic for the two lists, so that import joins the UnityEngine and Garveto ones. Mathf.Min comes from UnityEngine, which the file already uses. The page size becomes a private constant next to the other private state, with a comment tying it to the 400 to -400 range, so the link between the number nine and the y formula is not lost.

Nothing else about the class changes for callers. titlePrefab keeps its name and type, since the host maps that field to TitleListItem. BackButtonEvent, callback, Instance and the private destroy are untouched, as are Start's opening sound and OnDestroy's asset unload. The file's header comment is rewritten to mention the paging, because it currently says setTitle clones a row per title, and that stops being true.

A test should pin down these points. With twelve titles, opening the popup yields nine active rows, the first at y = 400 and the last at -400. The previous button is hidden and the next button is shown. Pressing next yields three rows at 400, 300 and 200, with the next button hidden and the previous button shown. Pressing previous restores the first nine rows. With nine titles or fewer, both buttons stay hidden. After the back button is pressed, a next-page press leaves the rows unchanged. The template itself must stay inactive throughout.

@@ -1,9 +1,11 @@
 /*
- * Lists every title from UserTitleListModel in a popup. Start plays the opening sound, and
- * setTitle clones a row template per title under the list, passing each clone its title model. The
- * back button runs the caller's callback once, plays the closing sound and starts the PopupEnd
- * clip.
+ * Lists every title from UserTitleListModel in a popup, one page at a time. Start plays the opening
+ * sound, and setTitle collects the titles and shows the first page: showPage clones a row template
+ * per title on that page under the list, passing each clone its title model, and the previous and
+ * next buttons move between pages. The back button runs the caller's callback once, plays the
+ * closing sound and starts the PopupEnd clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Garveto;
 
@@ -31,12 +33,32 @@
     // 称号プレハブ
     [SerializeField]
     private GameObject titlePrefab;
+    
+    // 前ページボタン
+    [SerializeField]
+    private GameObject prevPageButton;
+    
+    // 次ページボタン
+    [SerializeField]
+    private GameObject nextPageButton;
 
     //==============================================================================
     // 変数(Private)
     //==============================================================================
     // 押下後判定
     private bool isPress = false;
+    
+    // 1ページの表示件数 (y = 400 から -400 まで 100 刻み)
+    private const int ROWS_PER_PAGE = 9;
+    
+    // 全称号 (GetAll の Values の順)
+    private List<UserTitleListModel.UserTitleModel> titles = new List<UserTitleListModel.UserTitleModel>();
+    
+    // 表示中の行
+    private List<GameObject> rows = new List<GameObject>();
+    
+    // 表示中のページ
+    private int page = 0;
     
     //==============================================================================
     // 変数(Public)
@@ -80,31 +102,91 @@
     //==============================================================================
     // 称号の初期化
     private void setTitle() {
-        var i = 0;
+        titles.Clear();
         // Rows follow the order of the Values collection returned by GetAll; an empty collection
         // leaves the list with no rows.
         foreach (UserTitleListModel.UserTitleModel userTitleModel in SingletonMonoBehaviour<UserTitleListModel>.Instance.GetAll().Values) {
+            titles.Add(userTitleModel);
+        }
+
+        // The template is hidden before any page is built; each clone is activated explicitly.
+        titlePrefab.SetActive(false);
+
+        showPage(0);
+    }
+
+    // ページ数 (称号が0件でも1ページ)
+    private int getPageCount() {
+        if (titles.Count == 0) {
+            return 1;
+        }
+        return (titles.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE;
+    }
+
+    // 指定ページの表示
+    private void showPage(int newPage) {
+        var pageCount = getPageCount();
+        if (newPage < 0) {
+            newPage = 0;
+        }
+        if (newPage > pageCount - 1) {
+            newPage = pageCount - 1;
+        }
+        page = newPage;
+
+        // 表示中の行を削除
+        foreach (var row in rows) {
+            Destroy(row);
+        }
+        rows.Clear();
+
+        var start = page * ROWS_PER_PAGE;
+        var end = Mathf.Min(start + ROWS_PER_PAGE, titles.Count);
+        for (var i = start; i < end; i++) {
             var holderPrefab = (GameObject)Instantiate(titlePrefab);
+            holderPrefab.SetActive(true);
             holderPrefab.transform.parent = titleList.transform;
-            // Rows step down 100 units from y = 400 at x = -8: row 0 at 400, row 4 at 0, row 6 at
-            // -200.
-            var y = 400 - i * 100;
+            // Rows step down 100 units from y = 400 at x = -8 within a page: row 0 at 400, row 4
+            // at 0, row 8 at -400.
+            var y = 400 - (i - start) * 100;
             holderPrefab.transform.localPosition = new Vector3(-8, y, 0);
             // アイテムにデータを渡す
             var item = holderPrefab.GetComponent<TitleListItem>();
-            item.userTitleModel = userTitleModel;
-
-            i++;
-        }
-
-        // The template is hidden only after cloning, so the clones were copied while it was
-        // active.
-        titlePrefab.SetActive(false);
+            item.userTitleModel = titles[i];
+
+            rows.Add(holderPrefab);
+        }
+
+        // ページ送りボタンの表示切替
+        if (prevPageButton != null) {
+            prevPageButton.SetActive(page > 0);
+        }
+        if (nextPageButton != null) {
+            nextPageButton.SetActive(page < pageCount - 1);
+        }
     }
 
     //==============================================================================
     // メソッド(Event・コールバック)
     //==============================================================================
+    // 前ページボタン押下イベント
+    public void PrevPageButtonEvent() {
+        // 閉じる処理中は無視
+        if (isPress == true || page <= 0) {
+            return;
+        }
+        showPage(page - 1);
+    }
+
+    // 次ページボタン押下イベント
+    public void NextPageButtonEvent() {
+        // 閉じる処理中は無視
+        if (isPress == true || page >= getPageCount() - 1) {
+            return;
+        }
+        showPage(page + 1);
+    }
+
     // 戻るボタン押下イベント
     public void BackButtonEvent() {
         // 同フレームタップでのエラー防止
@@ -112,7 +194,8 @@
             return;
         }
         
-        // The flag is never cleared, so a second tap, even in the same frame, does nothing.
+        // The flag is never cleared, so a second tap, even in the same frame, does nothing, and
+        // the page buttons are ignored from then on.
         isPress = true;
 
         // 押下時、コールバック生存確認
